When a server copy of a drill is applied to an existing local row, every setting is overwritten silently. The calling code cannot tell a pull that changed nothing from one that replaced the drill's name, hands or positions, so it cannot react sensibly.

Applying the server's copy should tell the caller which drill settings it altered, by property name, including a storage location that gets reset. Reordered sims or hands count as altered. Ids, sync state and timestamps should not be reported. What ends up in the row must stay exactly as today, and existing calls must keep working.

ApplyDto takes a local DrillConfiguration and a DrillConfigurationDto and assigns one property after another. It returns void and never looks at what the target held before. Once the assignment to Name has run, the old name is gone, and the same is true of every other setting down to FlopFilter. The method is the last point where the old and new values exist side by side, and it lets that knowledge go.

This matters because the method also serves rows that already exist. The sync service passes it a tracked row and uses the call as a bare statement, so it learns nothing about the effect. Anything that wants to refresh a drill on screen, or tell the user that a setting was replaced, has to take its own snapshot first or treat every pull as a change. I want the mapper to answer the question, since it already decides which fields are overwritten.

The smallest answer would be a bool. It separates "nothing happened" from "something happened", but a caller that cares about a renamed drill and not about a different FlopFilter would still have to compare for itself. A list of property names costs little more and covers both needs, because an empty list means no setting changed. A flags enum would be more strictly typed, but it is a second catalogue of the same properties to keep in step. With nameof the names come from DrillConfiguration itself and follow a rename.

The obvious structure is a separate comparison method that runs before the assignments. I don't like it here, because it means two parallel lists of fields, and a setting added to one could easily be forgotten in the other. Instead I let each scalar assignment go through a small generic helper, Take, which compares the local and server values, records the name if they differ, and returns the server value. The comparison and the write then sit in one statement. EqualityComparer<T>.Default makes it work for ids, strings, enums and nullable values without my relying on an equality operator for each type.

The two collections need separate treatment. Comparing PokerSimIds or PreflopHands by reference would report a change every time, so SameItems compares the contents with SequenceEqual before the list is replaced. The assignments keep their spreads, so the row still gets its own copy and never shares a list with the DTO. The comparison respects order: if the server sends the same hands in another order, the stored list really does change, and the result should say so. SameItems also accepts a missing local list and treats it as different, because FromDto hands over a freshly built row and today's code never reads the target's lists at all.

Not every assignment belongs in the report. ServerConfigId, IsSynced, CreatedOn and UpdatedOn are bookkeeping, and a first sync would alter some of them on a drill whose content is identical. Reporting them would blur the very distinction I am after, so those lines stay plain assignments. SimStorageLocation is different: its value is the constant Local and doesn't come from the DTO, yet it is a setting of the drill, and resetting it from something else is a change to the row. I include it.

Take a tracked row named "BTN open" with storage Local and hands AA, KK, and a DTO that differs only in its name, "BTN open wide". Under the present lines the row gets the new name and the caller gets nothing back. Under the new lines the row ends up the same and the result holds the single entry "Name". If instead the names match and the DTO carries KK, AA, the result holds "PreflopHands", and the row takes the server's order as it does now. When all settings match, the list is empty even though IsSynced may have gone from false to true.

Existing callers are safe at source level, since a call written as a statement may ignore a return value. FromDto does the same, and I make the discard explicit there, because the names compare a new row's defaults with the server's values and mean little. One point still has to be checked: the type of FlopFilter. It is probably a string or an enum, but if it is a class without value equality, equal filters would be reported as different. The stored value would be right in any case.

Tests should pin down an identical copy giving an empty list while the row still becomes synced, a change in one scalar giving exactly that name, and a reordered list being reported. I would also cover a changed UpdatedOn alone giving nothing, a non-Local storage location being reported and reset, and the row's lists being separate instances from the DTO's. The names come out in assignment order, but I would not have a test or a caller depend on that.

@@ -2,9 +2,11 @@
  * Converts drill configurations between the local model and the API's request and DTO shapes, in
  * both directions. Going out, the create request carries the local Id as ClientConfigId, but the
  * update request does not. Coming in, FromDto picks a local Id and then calls ApplyDto, which also
- * updates existing local rows in place. Collections are copied with spreads, so the two sides
- * never share a list.
+ * updates existing local rows in place and reports which drill settings the server's copy altered.
+ * Collections are copied with spreads, so the two sides never share a list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Belrirel.Api.Contracts.Drills;
 using Belrirel.Api.Contracts.Drills.Models;
 using Belrirel.Ui.Data.Models.Drills;
@@ -51,34 +53,68 @@
         {
             Id = dto.ClientConfigId ?? dto.Id
         };
-        ApplyDto(config, dto);
+        // The row is new, so the names of the altered settings say nothing useful here.
+        _ = ApplyDto(config, dto);
         return config;
     }
 
     /// <summary>
     /// Overwrites a local configuration with the server's copy of the shared fields.
     /// </summary>
-    public static void ApplyDto(DrillConfiguration target, DrillConfigurationDto dto)
+    /// <returns>
+    /// The names of the <see cref="DrillConfiguration"/> settings whose value changed; empty when the
+    /// row already matched. Ids, sync state and timestamps are never reported.
+    /// </returns>
+    public static IReadOnlyList<string> ApplyDto(DrillConfiguration target, DrillConfigurationDto dto)
     {
+        var changed = new List<string>();
+
         // Marks the row as synced and linked to the server id, and overwrites every shared field
         // with the server's values.
         target.ServerConfigId = dto.Id;
         target.IsSynced = true;
         target.CreatedOn = dto.CreatedOn;
         target.UpdatedOn = dto.UpdatedOn;
-        target.Name = dto.Name;
+        target.Name = Take(changed, nameof(DrillConfiguration.Name), target.Name, dto.Name);
         // Always set to Local, the value a locally saved drill holds, whatever the local row held.
-        target.SimStorageLocation = Belrirel.Core.Shared.StorageLocation.Local;
-        target.SimLibraryId = dto.SimLibraryId;
+        target.SimStorageLocation = Take(changed, nameof(DrillConfiguration.SimStorageLocation),
+            target.SimStorageLocation, Belrirel.Core.Shared.StorageLocation.Local);
+        target.SimLibraryId = Take(changed, nameof(DrillConfiguration.SimLibraryId), target.SimLibraryId, dto.SimLibraryId);
+        if (!SameItems(target.PokerSimIds, dto.PokerSimIds))
+        {
+            changed.Add(nameof(DrillConfiguration.PokerSimIds));
+        }
         target.PokerSimIds = [.. dto.PokerSimIds];
-        target.ForcedNodeId = dto.ForcedNodeId;
-        target.PreflopOrPostflop = dto.IsPostflop
-            ? Belrirel.Core.Drills.PreflopOrPostflop.Postflop
-            : Belrirel.Core.Drills.PreflopOrPostflop.Preflop;
-        target.HeroPosition = dto.HeroPosition;
-        target.VillainPosition = dto.VillainPosition;
-        target.EndPoint = dto.EndPoint;
+        target.ForcedNodeId = Take(changed, nameof(DrillConfiguration.ForcedNodeId), target.ForcedNodeId, dto.ForcedNodeId);
+        target.PreflopOrPostflop = Take(changed, nameof(DrillConfiguration.PreflopOrPostflop),
+            target.PreflopOrPostflop, dto.IsPostflop
+                ? Belrirel.Core.Drills.PreflopOrPostflop.Postflop
+                : Belrirel.Core.Drills.PreflopOrPostflop.Preflop);
+        target.HeroPosition = Take(changed, nameof(DrillConfiguration.HeroPosition), target.HeroPosition, dto.HeroPosition);
+        target.VillainPosition = Take(changed, nameof(DrillConfiguration.VillainPosition), target.VillainPosition, dto.VillainPosition);
+        target.EndPoint = Take(changed, nameof(DrillConfiguration.EndPoint), target.EndPoint, dto.EndPoint);
+        if (!SameItems(target.PreflopHands, dto.PreflopHands))
+        {
+            changed.Add(nameof(DrillConfiguration.PreflopHands));
+        }
         target.PreflopHands = [.. dto.PreflopHands];
-        target.FlopFilter = dto.FlopFilter;
+        target.FlopFilter = Take(changed, nameof(DrillConfiguration.FlopFilter), target.FlopFilter, dto.FlopFilter);
+
+        return changed;
+    }
+
+    // Order counts, because the server's order is what gets stored.
+    private static bool SameItems<T>(IEnumerable<T>? local, IEnumerable<T> server) =>
+        local is not null && local.SequenceEqual(server);
+
+    // Returns the server's value, and records the setting's name when the local value differs.
+    private static T Take<T>(List<string> changed, string name, T local, T server)
+    {
+        if (!EqualityComparer<T>.Default.Equals(local, server))
+        {
+            changed.Add(name);
+        }
+
+        return server;
     }
 }
